The request entity exposes its request XML only as raw text. Every caller that needs to read or build a request has to parse and serialise the XML itself, and has to decide on its own what an empty column means. Each caller can get that slightly wrong. Callers want a way to check whether a request carries XML at all. They also want to read the column as a parsed XML document, with a blank column giving "no document", and to store a document back into the same column without losing its XML declaration.

The entity keeps every column in a data object and exposes a typed property over it. RequestXML is a plain string property. Its getter returns f_RequestXML.TypedDBValue and its setter goes through AssignNullableToDBValue. The data object starts from an empty string and has no length bound, so the column holds arbitrary XML text of any size. Nothing in the class knows that this text is XML. Anything that needs the content of a request has to take the string, pick a parser and handle the blank case on its own.

That is the gap. The class is the one place that knows this column is "the request XML". It is the natural owner of the rules for reading and writing it: a blank column means no document, and a stored document keeps its declaration. If these rules live in callers, they drift. One caller may treat whitespace as a document and crash in the parser, while another silently drops the declaration when it writes back.

I want three things on the entity. The first is a yes/no check that the column holds something other than blank text. The second is a method that returns the column as a System.Xml.Linq XDocument, or null when the column is blank. The third is a method that takes an XDocument and writes its text into RequestXML. I use System.Xml.Linq because it is part of the standard library and needs only one extra using directive. Its XDocument.Parse and ToString(SaveOptions) give a clean round trip with no extra plumbing.

I make the read and write operations methods rather than properties. The class is an EF entity, and the existing public properties are columns. A settable XDocument property would be a candidate for mapping and would confuse anyone reading the class as a column list. Methods are never mapped. The yes/no check reads naturally as a property, so I mark it exactly like the f_ data objects: NotMapped, plus the Newtonsoft, System.Text.Json and XmlSerializer ignore attributes. That keeps it out of the model and out of any serialised form of the entity. JSON produced from an EB_Requests stays as it is today. Without those attributes, a new HasRequestXML member would appear in serialised output, and a caller would notice.

For the blank check I use string.IsNullOrWhiteSpace over RequestXML rather than a comparison with the empty string. The data object starts from "" and probably never yields null. The setter, though, is nullable-aware, and text read from the database could be whitespace only. Passing whitespace to XDocument.Parse throws, so counting it as "no XML" is the safer reading. GetRequestXmlDocument returns null in that case. Otherwise it calls XDocument.Parse on the text and lets a malformed document raise the XmlException that Parse throws. Swallowing that error would hide corrupted requests. I state this behaviour in the method's summary so callers know to expect it.

On the write side, a null document sets RequestXML to string.Empty, which matches the column's starting value. Otherwise I serialise with SaveOptions.DisableFormatting, so no indentation is introduced. XDocument.ToString leaves out the XML declaration, so when the document has one I put Declaration.ToString() in front of the text. A request that came in with an encoding declaration then goes back out with it. The text goes through the existing RequestXML setter, so it still ends up in f_RequestXML through AssignNullableToDBValue like any other assignment.

Take a column holding <Request id="1"/>. Today a caller gets that string and nothing more. With the change, GetRequestXmlDocument returns a document whose Root.Name is "Request", and HasRequestXML is true. For a freshly built entity, RequestXML is "". HasRequestXML is false and GetRequestXmlDocument returns null instead of throwing, which is what XDocument.Parse("") would do.

For the write side, take a document parsed from <?xml version="1.0" encoding="utf-8"?><A><B/></A>. SetRequestXmlDocument stores <?xml version="1.0" encoding="utf-8"?><A><B /></A>. LINQ to XML writes the empty element with a space before the slash, and the declaration is kept. A document without a declaration is stored as its unindented element text only. Passing null stores an empty string, and HasRequestXML then reports false again.

Nothing existing changes behaviour. RequestXML keeps its signature and its setter path. The primary key, the other columns, the data objects and the configuration attribute stay as they are. EB_RequestsConfiguration probably configures only the mapped columns, so it needs no change, because the new members are NotMapped or methods. The schema entry that names the table is unaffected.

I also keep the comments truthful. The class header describes what the entity offers, so I extend it with a sentence about parsed access to the request XML. I note on f_RequestXML that the document helpers read and write through the same data object. I give RequestXML a summary that points to the two methods. The existing remark that the nullable properties write through AssignNullableToDBValue still holds, because the new members only go through RequestXML.

A test should pin down a handful of cases. A blank column and a whitespace-only column both give false and a null document. Well-formed text parses to the expected root. Malformed text throws XmlException. A round trip through SetRequestXmlDocument and GetRequestXmlDocument keeps the declaration and the element structure. Setting null leaves RequestXML equal to the empty string. A serialisation check should also confirm that HasRequestXML is absent from the entity's JSON.

@@ -3,9 +3,12 @@
  * request date, activation and confirmation flags and the request XML. As with the
  * products-versions entity, each public property reads and writes a per-column data object, and
  * the concrete EB_Requests is tied by attribute to EB_RequestsConfiguration. Unlike that entity,
- * the column holder derives from MasterEntity rather than BaseEntity.
+ * the column holder derives from MasterEntity rather than BaseEntity. Besides the raw RequestXML
+ * text, the entity offers parsed-document access to the request XML, treating a blank column as
+ * "no document".
  */
 using System;
+using System.Xml.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microarea.Generic.DataObj;
 using Microarea.Tbf.Model.Database;
@@ -54,7 +57,7 @@
         public Microarea.Generic.DataObj.DataBool f_Confirmation { get; } = new Microarea.Generic.DataObj.DataBool(false);
         /// <summary>
         /// Built with only an initial value and no length, unlike the other string column in this
-        /// class.
+        /// class. The XML document helpers read and write through this same data object.
         /// </summary>
         [NotMapped]
         [Newtonsoft.Json.JsonIgnore]
@@ -99,10 +102,61 @@
             set { f_Confirmation.AssignNullableToDBValue(value); }
         }
 
+        /// <summary>
+        /// Request XML text. Callers that work with the document rather than the raw text can use
+        /// GetRequestXmlDocument and SetRequestXmlDocument, which read and write this same column.
+        /// </summary>
         public string RequestXML 
         {
             get { return f_RequestXML.TypedDBValue; }
             set { f_RequestXML.AssignNullableToDBValue(value); }
         }
+
+        /// <summary>
+        /// True when RequestXML holds something other than blank text.
+        /// </summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasRequestXML
+        {
+            get { return !string.IsNullOrWhiteSpace(RequestXML); }
+        }
+
+        /// <summary>
+        /// Parses RequestXML into a document. Returns null when the column is blank; malformed
+        /// text raises the XmlException thrown by XDocument.Parse.
+        /// </summary>
+        public XDocument GetRequestXmlDocument()
+        {
+            if (!HasRequestXML)
+            {
+                return null;
+            }
+
+            return XDocument.Parse(RequestXML);
+        }
+
+        /// <summary>
+        /// Stores the document as unindented text in RequestXML, keeping its XML declaration when
+        /// it has one. A null document empties the column, matching its starting value.
+        /// </summary>
+        public void SetRequestXmlDocument(XDocument document)
+        {
+            if (document == null)
+            {
+                RequestXML = string.Empty;
+                return;
+            }
+
+            string text = document.ToString(SaveOptions.DisableFormatting);
+            if (document.Declaration != null)
+            {
+                text = document.Declaration.ToString() + text;
+            }
+
+            RequestXML = text;
+        }
 	}
 }
